When the de-embedding section of the signal analyzer settings panel comes out wrong, nothing says why. A missing attribute fails without any diagnostic message from the panel. An attribute of an unexpected type silently becomes null and only causes trouble later. The file path entry can disappear from the per-port group without explanation, and nothing records which layout was built. We want standard .NET trace output that names the attribute at fault, the layout chosen, and the reason the file path is left out. The groups, their order, captions and the exceptions thrown today must stay the same.

CreateDeembeddingViewModelAttributeList starts with three dictionary lookups: the port selector, the file path, and the active table name. Each goes through the indexer and then an as cast. These lines have two distinct ways to go wrong, and neither leaves a useful trace. An absent key throws KeyNotFoundException from whichever of three similar lines is hit, and depending on the runtime the exception text may not say which key it was. A present attribute of the wrong type turns into null with no sign at all.

The second case is the worse one. The existing comment already admits that the port and file path attributes are dereferenced further down, so a mismatch there shows up as a null reference at some distance from the cast that caused it. At that point the actual runtime type of the attribute, which is the one fact a maintainer needs, is lost. The place to record it is the cast itself.

Further down there is a quieter gap. In the multi-port layout the file path attribute is added only when it is viewable and the current port's connection type is not Terminated. Both conditions end in the same result, a group without a file path, and nothing distinguishes them. Someone looking at the panel cannot tell an attribute hidden by its own state from one left out because of the port. The single-port branch never adds the file path, which looks the same again from the outside.

I want all of this to go to System.Diagnostics.Trace. This class has no logger of its own, and the constructor takes only the two attribute infos; SpectrumSettingsPanel derives from this class, so a logger parameter would push a change onto subclasses for the sake of messages. Trace needs no new dependency, and a host can route or filter it by level. I bring it in through an alias, DiagnosticsTrace, because a signal analyzer code base may well have its own type or namespace called Trace, and names in the enclosing namespaces would win over an imported one.

The three lookups share one shape, so they move into a small generic helper, GetDeembeddingAttribute, that takes the dictionary and the tag. The alternative is to put checks beside each cast, which means three copies of two messages. The helper first asks whether the key is present and writes an error if it is not, then still uses the indexer. That way the runtime raises the same KeyNotFoundException it raises today, rather than one I construct myself.

For a type mismatch the helper writes a warning and still returns null. I considered throwing there, since it would fail closer to the cause, but that changes behaviour. The table name attribute in particular is not named among the two that must have an exact type, so a null there may be tolerated by the code that receives it. A warning that gives the tag, the expected type and the actual type provides the information without deciding that question. If the stored value is itself null, the actual type is reported as null.

Take a dictionary of 40 attributes that has no DeembeddingActiveTableName. Today the third lookup throws KeyNotFoundException and the panel itself has written nothing. With the helper, an error message reads "De-embedding settings: attribute 'DeembeddingActiveTableName' is missing; the dictionary holds 40 attributes." and then the same exception type is thrown. The count is there because an empty dictionary and an almost complete one point to very different mistakes.

The file path decision becomes a flat chain: not viewable, then Terminated, then the add. The connection type is still consulted only when the attribute is viewable, as in the nested version, so no property is read in a case where it is not read now. Each of the two omitting cases gets its own informational message. Flattening also avoids two else blocks hanging off nested ifs, where it would be easy to misread which reason belongs to which condition.

As a second example, suppose two ports are supported, the current one displays as rf0, and its connection type is Terminated while the file path is viewable. Today the result is a group captioned "De-embedding For rf0" with no file path and no explanation. Afterwards the group and caption are the same, and the trace says the file path is omitted because port 'rf0' is Terminated. It then says that separate shared and per-port groups were built for 2 supported ports, with 'rf0' current and the number of attributes handed to its group.

In the single-port branch I record only the number of supported ports and the fact that the file path is not included. That branch also covers a count of zero, where asking for the current port's display string might be meaningless or even fail. A diagnostic message must not introduce a failure of its own, so the port name stays out of that message. In the multi-port branch the caption already reads CurrentValueAsString, so using it there asks nothing new of the attribute.

The layout messages are informational because they describe normal operation. The list may be rebuilt fairly often, so hosts will probably filter to warnings and above in everyday use and lower the level when investigating. The comment above the lookups also has to change, since it currently says that all three use the indexer directly; the requirements it states about the contents of the dictionary remain true and should stay.

Tests can attach a trace listener and pin down a few things. A missing tag produces an error naming that tag, and KeyNotFoundException still escapes. A wrongly typed table name attribute produces a warning with both types. A Terminated port and a non-viewable file path produce different messages, while a viewable path on a port that is not Terminated produces neither and the path still comes first in the per-port group. The same cases should also compare the resulting groups with and without a listener, since the messages must not influence what is built.

@@ -15,6 +15,7 @@
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RF;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
@@ -310,14 +311,16 @@
         {
             List<IViewModelAttribute> viewModelAttributes = new List<IViewModelAttribute>();
 
-            // All three lookups use the Dictionary indexer, which throws KeyNotFoundException for
-            // an absent key, so the dictionary must hold the port, file path and active table name
-            // attributes. An as cast yields null on a type mismatch, and portEnumAtt and
-            // deembeddingFilePathAtt are dereferenced below, so those two must have exactly these
-            // types.
-            var portEnumAtt = attributeDictionary[_selectedPortAttributeInfo.AttributeTag] as InstrumentFramework.RFSigAn.EnumAttribute<Port>;
-            var deembeddingFilePathAtt = attributeDictionary[_deembeddingFilePathAttributeInfo.AttributeTag] as InstrumentFramework.RFSigAn.StringAttribute;
-            var deembeddingTableNameAtt = attributeDictionary[InstrAttributeTag.DeembeddingActiveTableName.ToString()] as InstrumentFramework.RFSigAn.EnumAttribute<string>;
+            // The dictionary must hold the port, file path and active table name attributes. The
+            // helper traces the tag at fault, then throws KeyNotFoundException for an absent key
+            // and yields null on a type mismatch. portEnumAtt and deembeddingFilePathAtt are
+            // dereferenced below, so those two must have exactly these types.
+            var portEnumAtt = GetDeembeddingAttribute<InstrumentFramework.RFSigAn.EnumAttribute<Port>>(
+                attributeDictionary, _selectedPortAttributeInfo.AttributeTag);
+            var deembeddingFilePathAtt = GetDeembeddingAttribute<InstrumentFramework.RFSigAn.StringAttribute>(
+                attributeDictionary, _deembeddingFilePathAttributeInfo.AttributeTag);
+            var deembeddingTableNameAtt = GetDeembeddingAttribute<InstrumentFramework.RFSigAn.EnumAttribute<string>>(
+                attributeDictionary, InstrAttributeTag.DeembeddingActiveTableName.ToString());
 
             // Runs on every call and before either layout is chosen, so it takes effect whether
             // one or several ports are supported.
@@ -341,13 +344,20 @@
                 // connection type is not Terminated. For a Terminated port the group therefore
                 // holds just the four port-specific tags. When added, the file path comes before
                 // those tags.
-                if (deembeddingFilePathAtt.Viewable)
+                if (!deembeddingFilePathAtt.Viewable)
                 {
-                    if (portEnumAtt.CurrentValue.PortConnectionType != RF.PortConnectionType.Terminated)
-                    {
-                        viewModelAttributeForPortSpecificGroup.Add(deembeddingFilePathAtt
-                            .CreateViewModelAttribute(tierTwoSettingsPanelBuilder.UpdateStrategy, null));
-                    }
+                    DiagnosticsTrace.TraceInformation(DeembeddingTracePrefix + "file path omitted because the attribute is not viewable.");
+                }
+                else if (portEnumAtt.CurrentValue.PortConnectionType == RF.PortConnectionType.Terminated)
+                {
+                    DiagnosticsTrace.TraceInformation(
+                        DeembeddingTracePrefix + "file path omitted because port '{0}' is Terminated.",
+                        portEnumAtt.CurrentValueAsString);
+                }
+                else
+                {
+                    viewModelAttributeForPortSpecificGroup.Add(deembeddingFilePathAtt
+                        .CreateViewModelAttribute(tierTwoSettingsPanelBuilder.UpdateStrategy, null));
                 }
 
                 // The four port-specific tags follow the optional file path in the same list,
@@ -361,9 +371,20 @@
                 viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder
                .CreateGroupWithAttributes(DeembeddingBlock + " For "+ portEnumAtt.CurrentValueAsString
                , viewModelAttributeForPortSpecificGroup));
+
+                DiagnosticsTrace.TraceInformation(
+                    DeembeddingTracePrefix + "built separate shared and per-port groups for {0} supported ports; current port '{1}' has {2} attributes.",
+                    portEnumAtt.SupportedEnumValueInformationPairs.Count,
+                    portEnumAtt.CurrentValueAsString,
+                    viewModelAttributeForPortSpecificGroup.Count);
             }
             else
             {
+                // The count can be zero here, so the message does not ask for the current port.
+                DiagnosticsTrace.TraceInformation(
+                    DeembeddingTracePrefix + "using one combined group without the file path; supported ports: {0}.",
+                    portEnumAtt.SupportedEnumValueInformationPairs.Count);
+
                 // Single-port layout. Concat keeps the shared pair first and then the four
                 // port-specific tags, and the file path attribute is not added in this branch.
                 viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder
@@ -419,6 +440,47 @@
         }
         #endregion
 
+        #region Deembedding Diagnostics
+
+        /// <summary>
+        /// Starts every trace message about the de-embedding section, so they can be filtered.
+        /// </summary>
+        private const string DeembeddingTracePrefix = "De-embedding settings: ";
+
+        /// <summary>
+        /// Looks up an attribute and traces the tag when it is absent or has another type. An absent
+        /// tag throws KeyNotFoundException; a type mismatch returns null.
+        /// </summary>
+        private static TAttribute GetDeembeddingAttribute<TAttribute>(
+            Dictionary<string, IDriverAttribute> attributeDictionary,
+            string attributeTag)
+            where TAttribute : class
+        {
+            if (!attributeDictionary.ContainsKey(attributeTag))
+            {
+                DiagnosticsTrace.TraceError(
+                    DeembeddingTracePrefix + "attribute '{0}' is missing; the dictionary holds {1} attributes.",
+                    attributeTag,
+                    attributeDictionary.Count);
+            }
+
+            // The indexer is what throws for an absent tag, after the message above is written.
+            IDriverAttribute driverAttribute = attributeDictionary[attributeTag];
+            var typedAttribute = driverAttribute as TAttribute;
+            if (typedAttribute == null)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    DeembeddingTracePrefix + "attribute '{0}' should be of type {1} but is {2}.",
+                    attributeTag,
+                    typeof(TAttribute),
+                    driverAttribute?.GetType().ToString() ?? "null");
+            }
+
+            return typedAttribute;
+        }
+
+        #endregion
+
         #region Common Creator Methods
 
         /// <summary>
